The save-data and controls sub-menus should lay out their buttons as the root menu does. Today an entry left out of the save-data menu still keeps its hidden button, so entries after it can sit below a hole, and focus can land on a button nobody sees. The controls menu can fail outright when its left-out entry comes after every existing button is already in use. Left-out entries should take no place in any of these three menus, and the grid should be laid out again whenever one is shown. Which entries each menu leaves out must not change.

The pause panel shows one menu at a time through a single list of buttons, m_buttonList. Three of the four places here that fill that list from a FunctionSettings array are OpenSaveDataSubMenu, OpenControlsSubMenu and ReturnToRootMenu. Each has its own loop, its own way of dropping entries that should not appear, and its own idea of when the grid needs a new layout. They are meant to do the same job, and only the root one does it cleanly.

The save-data opener ties a button's slot to the entry's index in the array. A ClousSave or CloudLoad entry is initialised into its slot and then deactivated, so the slot is used up even though nothing is shown in it. It does this twice over, with one branch for a pool that is large enough and another for one that is too short, and the first branch even checks for the cloud functions a second time after it has already skipped them.

Take a pool of ten buttons and a save array of ManualSave, ClousSave, CloudLoad, DeleteSaveData. The present code takes the first branch because four is not more than ten. Slot 0 shows ManualSave, slots 1 and 2 are inactive, slot 3 shows DeleteSaveData, and slots 4 to 9 are hidden. Nothing in that branch asks the grid to reposition, so DeleteSaveData stays wherever slot 3 was last placed, probably three rows below ManualSave. With entries packed together, slot 0 shows ManualSave, slot 1 shows DeleteSaveData, and slots 2 to 9 are hidden.

Focus has the same root cause. The opener sets UICamera.selectedObject to slot 0 before it fills the pool. If the array begins with ClousSave, slot 0 is then switched off while it is the selected object, and the player has no visible starting point. When left-out entries take no slot, slot 0 always holds the first entry that is really shown, so the existing focus line becomes correct without being touched.

The controls opener is closer to right, since it keeps a listIndex that moves only for entries it keeps. Its skip for MobileControls, however, first deactivates m_buttonList[listIndex], and it does so before it checks that listIndex is below m_buttonList.Count. If every pooled button is already filled when MobileControls comes up, that index is one past the end.

Concretely, with a pool of one button and an array of VibrationControls then MobileControls, the first entry fills slot 0 and listIndex becomes 1. The second entry then reads m_buttonList[1] from a list whose Count is 1, which throws ArgumentOutOfRangeException. isRootMenu = false is never reached, so the panel would show a sub-menu while still believing it is on the root. Under the new lines the second entry is simply skipped, the hiding loop starts at 1 and does nothing, and the flag is set as intended. A root menu is normally larger than that, so this probably does not bite with the usual data, but the guard should not depend on it.

The deactivation in that skip is not needed anyway. If another kept entry follows, it reuses the slot and activates it again. If none follows, the loop at the end hides everything from listIndex onward. So dropping the early SetActive(false) loses nothing.

ReturnToRootMenu already has the shape I want: skip first, reuse a button if there is one, otherwise clone the prefab, advance the index on both paths, then hide the rest. I turn that body into a private FillMenu that takes the array to show, and let ReturnToRootMenu and the two openers call it. Patching each loop separately would be smaller in concept but would leave three copies free to drift apart.

The tempting shortcut is one fixed set of functions that FillMenu always drops: Store, XboxAccount, the two cloud functions and MobileControls. That would be wrong. Store is left out of the root menu only, and I know that a Store entry is put into the save-data array elsewhere in the program; a shared set would make that button vanish. So each caller passes its own exclusions. The root passes Store and XboxAccount, the save-data menu passes ClousSave and CloudLoad, and the controls menu passes MobileControls. Each of these matches what that menu filters today.

For the exclusions I use a params array of ESettingFunction and System.Array.IndexOf. It keeps each call on one readable line and needs no new using directive. It allocates a small array per call, but this runs when a menu is opened or reset rather than every frame, so that cost is not worth designing around.

The grid also needs attention. At present the root loop and the controls loop set m_buttonGrid.repositionNow only when they create a button, so a menu built entirely from reused buttons keeps the layout of the menu before it. The number of active buttons changes in those cases too. FillMenu therefore requests a reposition once, after the last slot is settled. Whether the grid counts inactive children depends on how it is configured, which I still have to check, but packed slots leave no hole between visible buttons in either case.

Returning to the root has to stay stable, because back navigation probably restores focus by slot number. The root menu's order and filter do not change, so the same root entry lands in the same slot as before. ReturnToRootMenu also keeps its name, its visibility and its empty parameter list. The slot-recording loops in the two openers stay where they are, ahead of the focus change, since they need the old selection.

One case remains open: an array whose every entry is left out gives a menu with no visible buttons and focus on a hidden slot 0. The present save-data code ends up in the same state, and an empty menu is a data mistake rather than something this method should paper over. I leave it alone. Hidden leftovers also keep the function they last held, which is already true of the slots these loops hide, and since they always come after the filled ones, a search from the front meets a visible match first.

A test should pin down the packing. With cloud entries placed first and in the middle of the save array, the active buttons should be exactly the first slots, in array order, with slot 0 active and focused. A Store entry in the save array must still appear, while one in the root array must not. For controls, a one-button pool with MobileControls last should open without an exception, and a longer array with MobileControls in the middle should grow the pool by only the entries shown. Finally, opening either sub-menu and going back should give the same root buttons in the same slots.

@@ -558,64 +558,9 @@
 			}
 		}
 		UICamera.selectedObject = m_buttonList[0].gameObject;
-		// If the pool is already large enough, slots beyond the save entries are hidden. Cloud
-		// entries are set up and then hidden. For example, with 10 pooled root buttons and 5 save
-		// entries where entry 3 is CloudSave, slots 0 to 4 are initialized, slot 3 is hidden, and
-		// slots 5 to 9 are hidden, leaving 4 visible buttons.
-		if (m_saveDataSubFunction.Length <= m_buttonList.Count)
-		{
-			for (int i = 0; i < m_buttonList.Count; i++)
-			{
-				if (i < m_saveDataSubFunction.Length)
-				{
-					m_buttonList[i].Init(m_saveDataSubFunction[i].function, m_saveDataSubFunction[i].nameLoc, m_saveDataSubFunction[i].descriptionLoc, m_saveDataSubFunction[i].OnClickFunction);
-					m_buttonList[i].gameObject.SetActive(true);
-
-					if (m_saveDataSubFunction[i].function == ESettingFunction.ClousSave || m_saveDataSubFunction[i].function == ESettingFunction.CloudLoad)
-					{
-						m_buttonList[i].gameObject.SetActive(false);
-						continue;
-					}
-				}
-				else
-				{
-					m_buttonList[i].gameObject.SetActive(false);
-				}
-
-				if (m_buttonList[i].Function == ESettingFunction.ClousSave || m_buttonList[i].Function == ESettingFunction.CloudLoad)
-				{
-					m_buttonList[i].gameObject.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			// The list is too short. Cloud entries keep their slot but are hidden, and spare
-			// buttons beyond the array are not hidden in this branch.
-			for (int i = 0; i < m_saveDataSubFunction.Length; i++)
-			{
-				bool t_isCloud = m_saveDataSubFunction[i].function == ESettingFunction.ClousSave || m_saveDataSubFunction[i].function == ESettingFunction.CloudLoad;
-				if (i < m_buttonList.Count)
-				{
-					m_buttonList[i].Init(m_saveDataSubFunction[i].function, m_saveDataSubFunction[i].nameLoc, m_saveDataSubFunction[i].descriptionLoc, m_saveDataSubFunction[i].OnClickFunction);
-					m_buttonList[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					GameObject t_instance = NGUITools.AddChild(m_buttonGrid.gameObject, m_buttonPrefab);
-					t_instance.SetActive(true);
-					SettingsMenuButton t_script = t_instance.GetComponent<SettingsMenuButton>();
-					t_script.Init(m_saveDataSubFunction[i].function, m_saveDataSubFunction[i].nameLoc, m_saveDataSubFunction[i].descriptionLoc, m_saveDataSubFunction[i].OnClickFunction);
-					m_buttonList.Add(t_script);
-					m_buttonList[i].gameObject.SetActive(true);
-					m_buttonGrid.repositionNow = true;
-				}
-				if (t_isCloud)
-				{
-					m_buttonList[i].gameObject.SetActive(false);
-				}
-			}
-		}
+		// Cloud entries take no slot, so the entries after them close up and slot 0 holds the
+		// first visible one.
+		FillMenu(m_saveDataSubFunction, ESettingFunction.ClousSave, ESettingFunction.CloudLoad);
 		isRootMenu = false;
 	}
 
@@ -628,42 +573,10 @@
 				prievousRootMenuIndex = i;
 			}
 		}
-		// listIndex advances only for entries that are kept, so a skipped MobileControls entry
-		// does not use a slot. With entries A, MobileControls and B, A fills slot 0.
-		// MobileControls hides slot 1 without advancing, B then fills slot 1 and makes it visible
-		// again, and the later slots are hidden.
-		int listIndex = 0;
+		// With entries A, MobileControls and B, A fills slot 0, B fills slot 1 and the later
+		// slots are hidden.
 		UICamera.selectedObject = m_buttonList[0].gameObject;
-		for (int i = 0; i < m_conrolSubFunction.Length; i++)
-		{
-			if (m_conrolSubFunction[i].function == ESettingFunction.MobileControls)
-			{
-				m_buttonList[listIndex].gameObject.SetActive(false);
-				continue;
-			}
-			if (listIndex < m_buttonList.Count)
-			{
-				m_buttonList[listIndex].Init(m_conrolSubFunction[i].function, m_conrolSubFunction[i].nameLoc, m_conrolSubFunction[i].descriptionLoc, m_conrolSubFunction[i].OnClickFunction);
-				m_buttonList[listIndex].gameObject.SetActive(true);
-				listIndex++;
-			}
-			else
-			{
-				GameObject t_instance = NGUITools.AddChild(m_buttonGrid.gameObject, m_buttonPrefab);
-				t_instance.SetActive(true);
-				SettingsMenuButton t_script = t_instance.GetComponent<SettingsMenuButton>();
-				t_script.Init(m_conrolSubFunction[i].function, m_conrolSubFunction[i].nameLoc, m_conrolSubFunction[i].descriptionLoc, m_conrolSubFunction[i].OnClickFunction);
-				m_buttonList.Add(t_script);
-				m_buttonList[listIndex].gameObject.SetActive(true);
-				m_buttonGrid.repositionNow = true;
-				listIndex++;
-			}
-		}
-
-		for (int i = listIndex; i < m_buttonList.Count; i++)
-		{
-			m_buttonList[i].gameObject.SetActive(false);
-		}
+		FillMenu(m_conrolSubFunction, ESettingFunction.MobileControls);
 
 		isRootMenu = false;
 	}
@@ -690,20 +603,27 @@
 	/// </summary>
 	public void ReturnToRootMenu()
 	{
+		FillMenu(m_rootFunction, ESettingFunction.Store, ESettingFunction.XboxAccount);
+	}
+
+	/// <summary>
+	/// Shows one menu in the pool. Entries whose function is in hiddenFunctions take no slot; the
+	/// others fill the slots from 0 in array order, and the buttons left over are hidden. Each
+	/// menu passes its own hidden functions, because an entry dropped from one menu may be wanted
+	/// in another.
+	/// </summary>
+	private void FillMenu(FunctionSettings[] functions, params ESettingFunction[] hiddenFunctions)
+	{
 		int listIndex = 0;
-		for (int i = 0; i < m_rootFunction.Length; i++)
-		{
-			if (m_rootFunction[i].function == ESettingFunction.Store)
+		for (int i = 0; i < functions.Length; i++)
+		{
+			if (System.Array.IndexOf(hiddenFunctions, functions[i].function) >= 0)
 			{
 				continue;
 			}
-			if (m_rootFunction[i].function == ESettingFunction.XboxAccount)
-			{
-				continue;
-			}
 			if (listIndex < m_buttonList.Count)
 			{
-				m_buttonList[listIndex].Init(m_rootFunction[i].function, m_rootFunction[i].nameLoc, m_rootFunction[i].descriptionLoc, m_rootFunction[i].OnClickFunction);
+				m_buttonList[listIndex].Init(functions[i].function, functions[i].nameLoc, functions[i].descriptionLoc, functions[i].OnClickFunction);
 				m_buttonList[listIndex].gameObject.SetActive(true);
 			}
 			else
@@ -711,21 +631,20 @@
 				GameObject t_instance = NGUITools.AddChild(m_buttonGrid.gameObject, m_buttonPrefab);
 				t_instance.SetActive(true);
 				SettingsMenuButton t_script = t_instance.GetComponent<SettingsMenuButton>();
-				t_script.Init(m_rootFunction[i].function, m_rootFunction[i].nameLoc, m_rootFunction[i].descriptionLoc, m_rootFunction[i].OnClickFunction);
+				t_script.Init(functions[i].function, functions[i].nameLoc, functions[i].descriptionLoc, functions[i].OnClickFunction);
 				m_buttonList.Add(t_script);
-				m_buttonGrid.repositionNow = true;
 			}
 			// Advances on both paths, so after a new instance is added the pool count equals
 			// listIndex, and the trailing loop hides nothing.
 			listIndex++;
 		}
-		if (listIndex < m_buttonList.Count)
-		{
-			for (int i = listIndex; i < m_buttonList.Count; i++)
-			{
-				m_buttonList[i].gameObject.SetActive(false);
-			}
-		}
+		for (int i = listIndex; i < m_buttonList.Count; i++)
+		{
+			m_buttonList[i].gameObject.SetActive(false);
+		}
+		// The number of visible buttons can change even when no button was created, so the grid is
+		// laid out again after every fill.
+		m_buttonGrid.repositionNow = true;
 	}
 
 	public void CloseStoreUI()
